When a tool is disabled, SpinInputPersistentToolOption stores whatever number its spin input or text input holds, even NaN or infinity. That value replaces the good one and is pushed back into the input the next time the tool is enabled, so one bad entry can outlive the moment it was made. A value that is not a finite number should never replace the remembered value, and one that is already stored should not be put back into an input. Both kinds of input should behave alike, and finite values must transfer as they do today.

Both TransferValue overloads follow the same pattern. On disable they copy the input's Value into CurrentValue and then run the base transfer. On enable they run the base transfer first and then hand CurrentValue to the input through SetValue. The option holds a double, and nothing in this path asks whether that double is a usable number.

That matters because a double can be NaN or infinite, and this class exists to make a value outlive the input it came from. A bad number in a live input is a passing problem that the user can type over. Once it is copied into CurrentValue on disable, it takes the place of the last good value, and the following enable writes it back. NaN is also awkward further along, since ordinary comparisons with it are false and a simple minimum or maximum test can let it through. I have not confirmed which inputs can produce such a value. A division by zero in a typed expression is a probable source, and nothing here would stop the result.

Take an option whose CurrentValue is 0.5 and a spin input that holds double.NaN when the tool is disabled. Under the present lines CurrentValue becomes NaN, the base transfer runs with NaN, and the next enable calls SetValue with NaN if the base transfer gives the same value back. Under the new lines the capture is skipped, CurrentValue is still 0.5 when the base transfer runs, and the next enable offers 0.5 to the input. If the input holds 0.75 instead, both versions capture 0.75 and later push 0.75.

The capture is the right place for the main check, because it is the point where a temporary value becomes a remembered one. Rejecting the number there means the earlier value simply stays, which is what a user would expect after leaving a broken entry behind. Replacing it with zero or some other constant would be worse: this class does not know the valid range of each option, and zero may be just as wrong for a given tool. Clamping has the same difficulty, and it has no sensible answer for NaN at all.

Checking only the capture is not enough, since a non-finite value may already have been stored by an earlier session. For that case I also skip SetValue on enable when CurrentValue is not finite, so the input keeps the value it already has. The next disable with a finite input value then overwrites the bad one, and the option recovers without any special step. Pushing the option's default instead is an alternative, but this class would then need its own copy of that default, which seems too much for a state that corrects itself. The cost is that CurrentValue itself stays non-finite until that disable, so a handler that reads it directly in between still gets the bad number.

The test itself goes into one small private static method shared by both overloads, so the spin input and the text input cannot drift apart. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because older .NET Framework targets lack the latter and this is Windows Forms code that may well be built for one. The base transfer stays between the two steps and still runs on every call, including those where the capture or the push is skipped.

The crease tool's handler keeps its option under the name SubDCreaseFactor and calls the spin input overload with its enabled flag. That call needs no change, and a finite crease factor goes through as before. The one visible difference for callers is that NaN and both infinities are no longer carried across. If some tool uses infinity deliberately to mean "no limit", it would lose that setting, so this is worth checking among the callers, although I think it is unlikely for a number shown in an input.

Tests should cover both overloads. Disabling with NaN, positive infinity and negative infinity should leave a CurrentValue of 0.5 untouched, while disabling with 0.75 should store 0.75. Enabling with a non-finite CurrentValue should make no SetValue call, and enabling with a finite one should make exactly one call with that number. A final case should start from a stored NaN, enable, disable with a finite input value, and confirm that the finite value is what the option then holds.

@@ -50,8 +50,9 @@
         public void TransferValue(object parent, ISpinInputOption spinInput, bool isEnabled)
         {
             // Capture the value the user left on the spin input before the base transfer runs, so
-            // that value is the one persisted when the input is disabled.
-            if ((isEnabled == false) && (spinInput != null))
+            // that value is the one persisted when the input is disabled. A value that is not a
+            // finite number is not captured, so it cannot replace the last good value.
+            if ((isEnabled == false) && (spinInput != null) && IsFiniteNumber(spinInput.Value))
             {
                 this.CurrentValue = spinInput.Value;
             }
@@ -61,8 +62,9 @@
             this.TransferValue(parent, isEnabled);
 
             // Refresh the input only after the base transfer, so the input shows the persisted
-            // value rather than the one from the previous instance.
-            if ((isEnabled == true) && (spinInput != null))
+            // value rather than the one from the previous instance. If the persisted value is not
+            // a finite number, the input keeps its own value, which the next disable captures.
+            if ((isEnabled == true) && (spinInput != null) && IsFiniteNumber(this.CurrentValue))
             {
                 spinInput.SetValue(this.CurrentValue);
             }
@@ -87,7 +89,9 @@
         {
             // Unlike the spin input overload, this one has no null check, so textInput must not be
             // null.
-            if (isEnabled == false)
+            // As for the spin input, a value that is not a finite number is not captured, so it
+            // cannot replace the last good value.
+            if ((isEnabled == false) && IsFiniteNumber(textInput.Value))
             {
                 this.CurrentValue = textInput.Value;
             }
@@ -96,12 +100,28 @@
             // result back to the input on enable.
             this.TransferValue(parent, isEnabled);
 
-            if (isEnabled == true)
+            if ((isEnabled == true) && IsFiniteNumber(this.CurrentValue))
             {
                 // Push the persisted value onto the text input once the base transfer has loaded
-                // it.
+                // it. A persisted value that is not a finite number is never pushed; the input
+                // then keeps its own value, which the next disable captures.
                 textInput.SetValue(this.CurrentValue);
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified <paramref name="value"/> is a finite number, and
+        /// therefore may be transferred between an input and the persisted option.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check.
+        /// </param>
+        /// <returns>
+        /// False if the value is NaN, positive infinity or negative infinity, otherwise true.
+        /// </returns>
+        private static bool IsFiniteNumber(double value)
+        {
+            return (double.IsNaN(value) == false) && (double.IsInfinity(value) == false);
+        }
     }
 }
